Generating the T2 bar codes reads the system clock several times, so the dates and times that belong to one set can contradict each other. Around midnight, and especially at New Year, the return can get a wrong Julian date. The file ID can also carry a later minute than the time stamped on the return. In addition, reading the bar code data string twice from one object returns the data doubled. One generation should carry a single moment everywhere, the file ID included, taken as generation starts. Every read should give the data once. Formats stay as they are.

The printed bar codes carry time in three forms: the JulianDate value, the CurrentTime value, and the hour and minute at the end of the file ID. All three describe one event, the generation of one set of images. Today nothing ties them together, because each piece of code asks the clock for itself. That is the main thing I want to fix.

SetCurrentDateAndTime alone reads DateTime.Now four times: for the day of the year, for the year, for the hour, minute and second, and for the millisecond. DCBFileID then reads it a fifth time. Between the fourth and fifth readings the whole mapping runs, since GenerateBarcode fetches the data string before it sets MacroDCBFileID. So the last gap is as long as MapDocuments takes, which probably grows with the size of the return.

The worst case is New Year. Suppose the day of the year is read just before midnight on 31 December 2013 and the year just after. The present lines compute 2014 plus 365 / 1000d, which is 2014.365, a date almost a year in the future. With one reading taken just before midnight, the result is 2013.365, and CurrentTime begins with 235959, which fits it.

A smaller slip can happen at any second. If the time text is taken at 10:30:15.999 and the millisecond at 10:30:16.000, the present code joins "103015" and "000" into "103015000", nearly a second before the real moment. From a single reading of 10:30:15.999 the value is "103015999". Nothing fails visibly in the old case, which is why it would be hard to trace afterwards.

The file ID is the likeliest to drift. With product code "AB" and a stamp at 14:04:59.900, CurrentTime is "140459900", but by the time the mapping is done the clock may show 14:05 and the ID becomes "3AB1405". The new lines give "3AB1404", matching the stamped time. This is a change someone could notice: the ID now carries the minute in which generation starts, not the minute in which mapping ends. I think that is the right meaning for an ID that tags this data.

The obvious small fix is a local DateTime inside SetCurrentDateAndTime. That cures the date and the millisecond but leaves the file ID on its own clock, because DCBFileID lives in T2Barcode and not in T2BarcodeData. Another route is to have DCBFileID read CurrentTime back from the return. That makes the ID depend on a system value that the mapping has access to in between, and on the ordering of two classes, so I prefer to hand the moment over explicitly.

I therefore introduce a small internal class, T2BarcodeStamp, that holds one DateTime and works out the three forms from it. GenerateBarcode creates it once, right after marking the return as regular, and gives it to both T2BarcodeData and DCBFileID. Having the three formats side by side also makes it plain that they belong together. A bare DateTime passed around would work, but would leave the format strings scattered over two classes.

The formats must not move, since whatever reads the bar codes probably relies on them. JulianDate keeps the same arithmetic, the year plus the day over 1000d, and stays a double. CurrentTime uses "HHmmssfff", where fff gives exactly three millisecond digits, so seven milliseconds still becomes "007" and the text stays nine digits long. FileIDTime keeps "HHmm". For a clock that does not move between readings, old and new values are identical.

The second weakness sits in the same class. GetT2BarcodeString appends to a StringBuilder field that is never emptied, so the T2BarcodeString property gives a different answer each time it is read. If the mapping yields "X", the first read gives "X", then "EOD", then the separator, and the second read gives that whole sequence twice. Worse, if a second mapping yields nothing, the length check still passes on the leftovers and adds another end marker.

GenerateBarcode reads the property once, so the doubling does not reach the images today. It still belongs to this work: a set of bar codes should be one moment and one copy of the data, and a property whose value grows when looked at undermines that. I make the builder local to GetT2BarcodeString and pass it to ProcessT2BC, so the length check sees only what this run produced. An empty result stays empty on any read.

The CORState field gets the same treatment. It is handed to T2BaseCIF, and I can't rule out that the mapping leaves something behind in it, so each run gets a new one. The separator after "EOD" must come from the same instance the mapping used, as it does now, which is why I create it in GetT2BarcodeString and pass it down. I considered keeping the finished string after the first read instead, but then a return altered between two reads would give stale data.

T2BarcodeData keeps its constructor that takes only the document, in case other code in the assembly creates one. It now takes the stamp from the clock at construction and chains to the new constructor. The difference is that repeated reads on such an object put the same moment on the return, where today each read stamps a new one. For an object that stands for one set of bar codes, that is the behaviour wanted.

On the outside little moves. BarcodeItem constructs T2Barcode with the current return and calls GenerateBarcode without arguments, and both signatures stay as they are. Each call to GenerateBarcode makes its own stamp, so printing again later still gets a later time. The stamp is still put on the return before MapDocuments runs, so the mapping can read both values. A product code shorter than two characters still fails in Substring at the same point, after the mapping.

Tests become easier because T2BarcodeStamp takes its DateTime from outside. I would pin 31 December 2013 at 23:59:59.999 to 2013.365, "235959999" and "2359", and 14 February 2013 at 14:05:09.007 to 2013.045, "140509007" and "1405". A test with a fake document should check that the hour and minute in CurrentTime equal the end of the file ID. Another should read T2BarcodeString twice and expect equal strings, provided a mapping engine can be substituted through the ObjectFactory, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns a return into printable barcode images and builds document control numbers.
- * T2Barcode.GenerateBarcode marks the return as regular rather than CIF, then gets the data string
- * from T2BarcodeData. T2BarcodeData stamps the current Julian date and time onto the return and
- * maps the return into a T2BaseCIF buffer. That string is encoded as PDF417 images tagged with a
- * file ID built from the product code and clock. DCNGen joins the e-filer number, the two-digit
+ * T2Barcode.GenerateBarcode marks the return as regular rather than CIF, reads the clock once into
+ * a T2BarcodeStamp, then gets the data string from T2BarcodeData. T2BarcodeData puts the Julian
+ * date and time of that stamp onto the return and maps the return into a T2BaseCIF buffer. That
+ * string is encoded as PDF417 images tagged with a file ID built from the product code and the
+ * same stamp. DCNGen joins the e-filer number, the two-digit
  * return year and the SIN in base 32.
  */
 namespace TaxElements {
@@ -29,7 +30,9 @@
         public List<Image> GenerateBarcode() {
             // Add the Bar Codes data type. 0 for regular 1 for CIF.
             this.taxReturn.SetSystemValue("T2CIF", 0);
-            T2BarcodeData cbd = new T2BarcodeData(this.taxReturn);
+            // One reading of the clock serves both the data string and the file ID.
+            T2BarcodeStamp stamp = new T2BarcodeStamp(DateTime.Now);
+            T2BarcodeData cbd = new T2BarcodeData(this.taxReturn, stamp);
 
             string barcode = cbd.T2BarcodeString;
 
@@ -37,7 +40,7 @@
             List<Image> lwa = new List<Image>();
             PDF417Barcode pbc = new PDF417Barcode();
             pbc.ErrCorrectionLevel = 4;
-            pbc.MacroDCBFileID = DCBFileID();
+            pbc.MacroDCBFileID = DCBFileID(stamp);
             lwa = pbc.GetPDF417Barcode(barcode);
 
             return lwa;
@@ -45,29 +48,68 @@
 
         /// <summary>
         /// The ID is "3", then the first two characters of the product code, then the hour and
-        /// minute. For example, code "AB" at 14:05 gives "3AB1405". The product code must have at
-        /// least two characters.
-        /// </summary>
-        private string DCBFileID() {
+        /// minute of the stamp. For example, code "AB" stamped at 14:05 gives "3AB1405". The
+        /// product code must have at least two characters.
+        /// </summary>
+        private string DCBFileID(T2BarcodeStamp stamp) {
             string fileIDStr = string.Empty;
             fileIDStr = "3";
             string productCode = this.taxReturn.GetSystemText("ProductCode");
             fileIDStr += productCode.Substring(0, 2);
-            fileIDStr += System.DateTime.Now.ToString("HHmm");
+            fileIDStr += stamp.FileIDTime;
             return fileIDStr;
         }
 
 	}
+
+    /// <summary>
+    /// The moment at which one set of bar codes is generated.
+    /// 
+    /// The clock is read once, by whoever creates the stamp. Every date and time that goes with
+    /// the bar codes is worked out from that one reading, so the parts always agree.
+    /// </summary>
+    internal class T2BarcodeStamp {
+        private DateTime moment;
+
+        public T2BarcodeStamp(DateTime _moment) {
+            this.moment = _moment;
+        }
+
+        /// <summary>
+        /// Day 45 of the year gives the year plus 0.045.
+        /// </summary>
+        public double JulianDate {
+            get { return this.moment.Year + this.moment.DayOfYear / 1000d; }
+        }
+
+        /// <summary>
+        /// Hour, minute, second and millisecond, always nine digits. Seven milliseconds after
+        /// 14:05:09 gives "140509007".
+        /// </summary>
+        public string CurrentTime {
+            get { return this.moment.ToString("HHmmssfff"); }
+        }
+
+        /// <summary>
+        /// Hour and minute, the last four characters of the file ID.
+        /// </summary>
+        public string FileIDTime {
+            get { return this.moment.ToString("HHmm"); }
+        }
+    }
 
     internal class T2BarcodeData {
         private IScriptDocument lhsDoc;
-        private StringBuilder t2BCStr;
+        private T2BarcodeStamp stamp;
         public List<string> barcodeDataStringList = new List<string>();
-        private CORState corState = new CORState();
-
-        public T2BarcodeData(IScriptDocument _lhsDoc) {
+
+        public T2BarcodeData(IScriptDocument _lhsDoc)
+            : this(_lhsDoc, new T2BarcodeStamp(DateTime.Now)) {
+        }
+
+        public T2BarcodeData(IScriptDocument _lhsDoc, T2BarcodeStamp _stamp) {
             this.lhsDoc = _lhsDoc;
-            this.t2BCStr = new StringBuilder("");
+            this.stamp = _stamp;
         }
 
         public string T2BarcodeString {
@@ -75,40 +117,34 @@
         }
 
         /// <summary>
-        /// Each call reruns the mapping and appends to the same builder. The end-of-data marker and
-        /// record separator are added only when mapping produced output, so an empty result stays
-        /// empty.
+        /// Each call reruns the mapping into a builder of its own, so the data is never added to
+        /// that of an earlier call. The end-of-data marker and record separator are added only when
+        /// mapping produced output, so an empty result stays empty.
         /// </summary>
         private string GetT2BarcodeString() {
-            this.ProcessT2BC();
-            if (this.t2BCStr.Length > 0) {
-                this.t2BCStr.Append("EOD" + this.corState.RSeparator);
-            }
-            return this.t2BCStr.ToString();
-        }
-
-        private void ProcessT2BC() {
-            T2BaseCIF t2Cif = new T2BaseCIF(this.corState);
+            CORState corState = new CORState();
+            StringBuilder t2BCStr = new StringBuilder("");
+            this.ProcessT2BC(corState, t2BCStr);
+            if (t2BCStr.Length > 0) {
+                t2BCStr.Append("EOD" + corState.RSeparator);
+            }
+            return t2BCStr.ToString();
+        }
+
+        private void ProcessT2BC(CORState corState, StringBuilder t2BCStr) {
+            T2BaseCIF t2Cif = new T2BaseCIF(corState);
             string mapFile = OptionsMgr.MapFilesPath + OptionsMgr.MapFilesName.T2CIF;
             MappingEngine engine = ServiceContainer.ObjectFactory.GetMappingEngine(this.lhsDoc, t2Cif, mapFile, MappingType.T2BCR);
             // Stamped before MapDocuments runs, so the mapping can read JulianDate and
             // CurrentTime.
-            this.SetCurrentDateAndTime();
+            this.SetStampedDateAndTime();
             engine.MapDocuments();
-            this.t2BCStr.Append(t2Cif.T2CIFStr);
-        }
-
-        private void SetCurrentDateAndTime() {
-            int dayOfYear = DateTime.Now.DayOfYear;
-            int year = DateTime.Now.Year;
-            // Day 45 of the year gives the year plus 0.045.
-            double julianDate = year + dayOfYear / 1000d;
-            this.lhsDoc.SetSystemValue("JulianDate", julianDate);
-
-            string time = DateTime.Now.ToString("HHmmss");
-            // Seven milliseconds becomes "007", which keeps CurrentTime at nine digits.
-            string millis = DateTime.Now.Millisecond.ToString().PadLeft(3, '0');
-            this.lhsDoc.SetSystemValue("CurrentTime", time + millis);
+            t2BCStr.Append(t2Cif.T2CIFStr);
+        }
+
+        private void SetStampedDateAndTime() {
+            this.lhsDoc.SetSystemValue("JulianDate", this.stamp.JulianDate);
+            this.lhsDoc.SetSystemValue("CurrentTime", this.stamp.CurrentTime);
         }
 
         private string Space(short count) {
